Hiding or showing lines in the survey files window relies on being able to save the hidden-lines file, and it copes badly when that is not possible. With an empty project path the button can fail outright before the views are told. If the project has no Data folder, or the file is locked, the choice is silently lost.

Ticked lines should always change on screen. With no project folder, nothing should be written anywhere. A missing Data folder should be created inside an existing project folder, and any other failure to save should be reported to the user.

The hide and show buttons end the same way. If at least one ticked line changed and `LinesVisibleChanged` has a subscriber, they call `WriteHiddenLinesFile` and then raise the event. That order is sound only while the write can neither throw nor quietly do nothing, and neither holds today.

The first weakness is where the target path is built. `GetDirectoryName(HiMaxSys.CurrentProjectPath)` runs before the `try`, so anything it throws escapes into the click handler. On .NET Framework an empty string makes it throw `ArgumentException`. By then the lines have already been flipped, yet the event is never raised, so the list and whatever listens to the event disagree.

A null path is quieter but no better. `GetDirectoryName` returns null, the concatenation treats that as empty, and the target becomes `\Data\invaild.sv` at the root of the current drive. A project path that is only a bare file name, such as `a.prj`, gives an empty directory and ends at the same place. Usually that folder does not exist and the error vanishes in `catch { }`, but if it does exist, a stray file is written outside any project.

The second weakness is that empty `catch`. If the project is `C:\p\a.prj` and `C:\p\Data` is missing, `StreamWriter` throws because it does not create folders, and the user sees the lines disappear as if all were well. The existing comment says that the line manager reads this file when it loads the lines and that a line not listed counts as shown, so the choice is probably undone at the next load. A read-only or locked file ends the same way.

I move the path work inside the `try` and separate three situations. With no project folder there is nothing to save into, so the method returns true without touching the disk. With a project folder that no longer exists it returns false, because creating directories there would bring back a project that somebody moved or deleted. Otherwise it makes sure `Data` exists and writes the file as before. `CreateDirectory` does nothing when the folder is already present, so the ordinary case writes the same names to the same place.

Treating a missing project as success needs a word. A warning on each press would be noise, since there is no project for the choice to be remembered in. This window is opened from the survey main form and also from a settings form in the data processing part, and I have not checked whether either can show it before a project is open. The quiet result is the safer one for both.

For real failures I want the user told, but only after the event is raised. A message box blocks, so showing it first would hold back the redraw that subscribers probably do. Rather than repeat save, raise and warn in both handlers, I put that sequence into one private method, `SaveAndRaiseVisibleChanged`, which both call. It keeps the present rule that without a subscriber nothing is written. The text says that the lines keep their new state for now, because a failed save does not roll anything back.

I considered undoing the `bShow` changes when the save fails, and rejected it. Hiding a line is useful for the current session even on a read-only project, and a rollback would need a record of which rows had changed. I also considered catching only I/O exceptions, but a malformed project path raises `ArgumentException` and a protected folder raises `UnauthorizedAccessException`. The broad catch already suits this method, and now it yields a result instead of hiding the failure. Writing to a second file and swapping it in would guard against a half-written list, but it puts another file into `Data` and belongs to a separate decision.

Two inputs show the difference. With an empty path and one shown line ticked, hide today can throw before the event; under the new lines `projectFolder` is null, nothing is written, and the event is raised without a message. With `C:\p\a.prj`, an existing `C:\p` and no `Data`, today the write fails unseen; now `C:\p\Data` is created and `invaild.sv` holds the name of each hidden line. If `C:\p` itself is gone, the event still fires and the warning follows.

Tests should pin down that the event is raised once in each of these cases, that null, empty and bare file name paths leave no file at the drive root, and that an existing `Data` folder gets the same content as before. A locked `invaild.sv` should give the warning after the event, for hide and show alike. The message box makes that last check awkward to automate, so it is probably a manual one. The format, one `LineName` per line, stays exactly as it is because saved projects depend on it.

@@ -2,7 +2,8 @@
  * Shows a tool window with one row per survey line: file name, line name, start and end record
  * times and total count, with the SurveyLine itself kept in the row's Tag. Rows ticked in the list
  * feed the hide and show buttons, which flip each line's bShow and its row icon, rewrite the
- * hidden-lines file and raise LinesVisibleChanged. Ticked rows also feed two export dialogs, which
+ * hidden-lines file and raise LinesVisibleChanged. If the file of an open project cannot be
+ * written, the user is told after the event. Ticked rows also feed two export dialogs, which
  * receive their file names. The single selected row feeds the goto button, which raises
  * SurveyLineGoto with that line's ShowRect.
  */
@@ -117,13 +118,7 @@
             }
             if (!bChanged)
                 return;
-            // The hidden-lines file is written only when LinesVisibleChanged has a subscriber, and
-            // the file is written before subscribers are told.
-            if (this.LinesVisibleChanged != null)
-            {
-                this.WriteHiddenLinesFile();
-                this.LinesVisibleChanged(this, new EventArgs());
-            }
+            this.SaveAndRaiseVisibleChanged();
         }
         #endregion
 
@@ -149,11 +144,7 @@
             }
             if (!bShowall)
                 return;
-            if (this.LinesVisibleChanged != null)
-            {
-                this.WriteHiddenLinesFile();
-                this.LinesVisibleChanged(this, new EventArgs());
-            }
+            this.SaveAndRaiseVisibleChanged();
         }
         #endregion
         #region chkSelectAndUnselect
@@ -218,18 +209,29 @@
 
         /// <summary>
         /// Every row is scanned, not only the ticked ones, so the file reflects all hidden lines.
-        /// For a project path C:\p\a.prj the target is C:\p\Data\invaild.sv. Any I/O error is
-        /// swallowed, and the list and bShow values keep their new state.
-        /// </summary>
-        private void WriteHiddenLinesFile()
+        /// For a project path C:\p\a.prj the target is C:\p\Data\invaild.sv, and a missing Data
+        /// folder is created. Without a project folder there is nothing to save, which counts as
+        /// success. Returns false when the file of a project could not be written; the list and
+        /// bShow values keep their new state either way.
+        /// </summary>
+        private bool WriteHiddenLinesFile()
         {
             // The list is written into the project's data folder, where the line manager reads it
             // when it loads the lines (invaild.sv), and names only hidden lines, one LineName per
             // line, so a line not listed counts as shown. The file is rewritten from the whole list
             // each time, not appended.
-            string filename = System.IO.Path.GetDirectoryName(HiMaxSys.CurrentProjectPath) + @"\Data\" + "invaild.sv";
             try
             {
+                string projectPath = HiMaxSys.CurrentProjectPath;
+                string projectFolder = string.IsNullOrEmpty(projectPath) ? null : System.IO.Path.GetDirectoryName(projectPath);
+                // An empty folder would turn the target into \Data at the root of the current drive.
+                if (string.IsNullOrEmpty(projectFolder))
+                    return true;
+                // A project folder that was moved or deleted must not be created again.
+                if (!System.IO.Directory.Exists(projectFolder))
+                    return false;
+                System.IO.Directory.CreateDirectory(projectFolder + @"\Data\");
+                string filename = projectFolder + @"\Data\" + "invaild.sv";
                 using (StreamWriter sw = new StreamWriter(filename))
                 {
 
@@ -242,9 +244,32 @@
                     }
                     sw.Close();
                 }
-            }
-            catch { }
-        }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common end of the hide and show handlers. The hidden-lines file is written only when
+        /// LinesVisibleChanged has a subscriber, and it is written before subscribers are told. A
+        /// failed write is reported last, so the message box does not hold back the subscribers.
+        /// </summary>
+        private void SaveAndRaiseVisibleChanged()
+        {
+            if (this.LinesVisibleChanged == null)
+                return;
+            bool bSaved = this.WriteHiddenLinesFile();
+            this.LinesVisibleChanged(this, new EventArgs());
+            if (!bSaved)
+            {
+                MessageBox.Show(this, "The list of hidden lines could not be saved to the project. The lines keep their new state only for now.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// MultiSelect is off, so at most one row is selected and index 0 is that row. With nothing
         /// selected, nothing is raised.
